The detail window's title shows only the check's description, so the user cannot tell how many mismatches the check found without scrolling the list. The title should also show the current row count and stay correct after the list is refreshed.

Today `Title` returns `Invalid?.Description` and nothing else. `UpdateList` rebuilds `DataList` and raises a change only for "DataList". The title probably binds to `Title` in the XAML. That binding is refreshed only when `notifyPropertyChanged` raises "Title", not when the user runs the update command. So even if the title carried the count, the update command would leave it stale.

I want the count to come from the same collection the list shows. `Title` will therefore read `DataList?.Count` rather than querying `Invalid.Content` a second time. That way the number cannot disagree with the visible rows. `UpdateList` then raises "Title" right after "DataList". Both the constructor and the update command go through `UpdateList`, so every place that rebuilds the list also refreshes the title. The existing "Title" raise in `notifyPropertyChanged` becomes redundant but harmless, and I leave it alone. I keep the plain `string.Format` style the code already suits rather than building a separate status property. A separate property would need new XAML that this code does not control.

For edge cases: when `Invalid` is null, the description is null, and `Title` keeps returning null as it does now. A null title stays null rather than becoming " (0)". When `DataList` has not been assigned yet it counts as 0, although the constructor fills it before the window is shown. A check that finds nothing still shows its description with "(0)". That is useful, because it confirms that the check ran.

Take an example where the description is "Port mismatch" and `Content` holds three details. Today the title is "Port mismatch". After the change it is "Port mismatch (3)". If the user fixes one error and presses update so that two rows remain, the title becomes "Port mismatch (2)". Previously it would not have been re-read at all on that path. A test should pin down the count after `UpdateList(true)`, the null title when `Invalid` is null, and that a "Title" change is raised from `UpdateList`.

@@ -86,7 +86,18 @@
             /// </summary>
             public string Title
             {
-                get { return Invalid?.Description; }
+                get
+                {
+                    var description = Invalid?.Description;
+                    if (description == null)
+                    {
+                        return null;
+                    }
+                    // The row count is taken from DataList so that it always matches the list
+                    // that is shown, e.g. "Description (3)" for three rows.
+                    var count = DataList?.Count ?? 0;
+                    return string.Format("{0} ({1})", description, count);
+                }
             }
             /// <summary>
             /// ヘッダ
@@ -182,6 +193,8 @@
                 // view refreshes through the DataList change notification.
                 DataList = details;
                 RaisePropertyChanged("DataList");
+                // The title carries the row count, so it is refreshed together with the list.
+                RaisePropertyChanged("Title");
             }
 
             /// <summary>
